The last two facts in the ExileNET tests each pack many unrelated checks into one method. These are the one about Request replies and the one about parsing. When an early assert fails, xUnit stops there, and every later check is hidden until that first problem is fixed. A failure also names only the big method, not the behaviour that broke. The goal is for each kind of reply and each parsing rule to pass or fail on its own, with no existing check dropped. A few cases that the current comments promise but do not test should be covered too.

Today `Request_Query_StatusResponseAndHeaders_ForEachKindOfReply` makes one `Request` and pushes it through a fixed sequence. That sequence is a 200 from the trade leagues endpoint, a form post to the seasons endpoint, a 404 with a body, a 500 sent with an empty field dictionary, a closed port, a slow reply that times out, an echo of the caller's headers, and a 404 and a closed port through `GetAsync`. It ends with 25 more `GetAsync` calls to show that replies are released. Every one of those is a separate contract of `Request`, but they share a single xUnit fact. Suppose the 404 handling changed so that `Response` came back as the body text "missing" instead of "". `Assert.Equal("", request.Response)` would throw, and the -3 mapping, the -1 and null-header behaviour, the timeout code, the header echo and the connection-limit loop would not run at all. The report would only say that the big method failed.

The parsing fact has the same shape. One item carries five sockets, and the whole attribute and colour mappings are compared as two arrays. After that come requirement parsing, account parsing and the `Challenge` throw. A wrong mapping for the letter "D" fails the array compare, and the account and challenge checks after it never run.

I want each behaviour in its own fact. I also want theories where the same rule applies to a handful of inputs, so xUnit lists every case separately. The kind of work here is a restructuring of the second half of the file plus some new cases. It is not new client code, and it must not loosen anything.

For `Request`, the split follows the existing comments, since each comment already names one behaviour. Each new fact makes its own `new Request(StubSites.Address)`. That is safe for almost all of them, because the original asserts only depend on the query just made. The 404 assert is `Assert.Equal("", request.Response)`, and in the current sequence the same request had just held the seasons JSON. So `Query` sets `Response` to "" on a 404 rather than leaving it alone, and a fresh request gives the same result. The -3 for a 500 sent with fields, the timeout through `GetAsync`, and the header echo also depend only on their own call.

Two checks lean on earlier state, and I do not want the split to weaken them. The first is "sets HeaderCollection to null" on a closed port. On a brand-new `Request` the headers might be null before any query, so that assert could pass without proving anything. The closed-port fact therefore queries the leagues endpoint first and asserts `HeaderCollection` is not null. Only then does it hit `http://127.0.0.1:1/nothing` and expect -1 and null. That makes the "sets to null" wording in the comment a real check.

The second is the opening comment, which says one `Request` serves every query and that each `Query` overwrites `Status`, `Response` and `HeaderCollection`. Splitting the sequence would drop that, so I turn it into its own fact. It queries the leagues endpoint (200, contains "Hardcore", content type "application/json"), then the 404 (404, ""), then the seasons endpoint with the same `{"a": "b c"}` fields (200, contains "EUPvPSeason1"). Every value there is already shown by the current asserts for those exact calls. What the fact adds is that a failed reply in the middle leaves nothing behind. I leave out any content-type check on the seasons reply, because nothing in the file states what it is.

The `GetAsync` 404, closed port and 25-call loop stay together in one fact. That loop is meant to run after failures on the same request, to show that replies from failed calls are let go as well. Separating them would test something weaker.

For the socket letters I add two theories that keep the existing five-socket fact. `Parsing_SocketAttributeLetter` takes a letter and the expected `Attribute`: "S" gives Str, "G" gives Gen, "D" gives Dex, "I" gives Int, and "s" gives `(Attribute)0`. `Parsing_SocketColourLetter` covers "R", "G", "B", "W" and "A" the same way. Each case builds a one-socket item, takes `Assert.Single(item.Sockets)` and compares just one field. Enum values and a constant cast like `(Attribute)0` are valid attribute arguments. `Attribute` here resolves to the ExileNET enum, because the file has no `using System`, which is also why the existing `Attribute.Str` compiles. I keep the original five-socket fact, renamed to describe what it now pins down: socket order, the group on the second socket, and the keys that are missing. Its array compares are still the only check that sockets keep their order, so I do not remove them.

The requirement check moves into its own fact unchanged. Next to it goes a theory for the rule in the comment that a value which is not a string reads as null. The current line only tries an integer, at the second index. The theory puts the non-string value at index "0" and a string "12" at index "1", and it runs with `0`, `true` and `1.5`. For `{"values":[{"0":true},{"1":"12"}]}` the rule in the comment gives null then "12", so the expected sequence is `new[] { null, "12" }`, which the compiler types as a string array. For the current input `{"values":[{"0":"12"},{"1":0}]}` the result stays "12" then null. I leave out a nested object as a value. The comment speaks of strings versus everything else, but an object value might make the parser throw instead of returning null, and I will not guess that.

The account check becomes a theory over totals 7, 0 and 120. Each builds `{"name":"a","challenges":{"total":N}}` and asserts `Challenges.Total` equals N and `Twitch` is null. Zero matters, because a parser that treated a falsy total as missing would either throw or default, and either would hide a bug. The `Challenge` throw gets its own fact and keeps its comment. "Unlike the parsers above" is still true, since the tolerant parsers come earlier in the file.

The `Stash` parse from a JObject currently sits at the end of the network stash-page fact. It does not depend on the stub server, so it moves into its own fact. The assert on `NextChangeId` "100-200" stays as it is. The fact also checks that `"stashes":[]` gives an empty `Stashes` and that `Entries` is the same list object. The network fact already claims that second point for a fetched page, so it should hold for a directly parsed one as well.

The file header says "the last test" builds the parsing types from JObject literals. That is no longer true once the parsing is split, so the wording changes to plural. The class comment about a fresh `ExileAPI` per fact still holds. So does the collection comment, since the new facts stay in the "stub sites" collection and still share `StubSites`.

Nothing outside the test file changes, and no call appears that the file did not already make in the same way. After the split, each fact should report one behaviour by name, and each theory case should show its own input. All original asserts stay, most of them word for word, and each lives where it can fail without hiding the others.

@@ -3,8 +3,8 @@
  * stash pages, trade data, prices, leagues and ladders, and Request must report status codes,
  * bodies and headers for every kind of reply. Each test awaits its calls in order, so a later call
  * can use an earlier result, as the second stash page does with the first page's NextChangeId. The
- * last test builds the parsing types straight from JObject literals to pin down how they handle
- * missing keys and odd values.
+ * last tests build the parsing types straight from JObject literals to pin down how they handle
+ * missing keys and odd values, one rule or one input per case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +78,17 @@
             var next = await api.GetPublicStashTabAsync(page.NextChangeId);
             Assert.Equal("100-300", next.NextChangeId);
             Assert.Empty(next.Stashes);
-            // Stash also parses straight from a JObject and reads next_change_id from it.
-            Assert.Equal("100-200", new Stash(JObject.Parse("{\"next_change_id\":\"100-200\",\"stashes\":[]}")).NextChangeId);
+        }
+
+        [Fact]
+        public void Stash_ParsesStraightFromAJObject()
+        {
+            // Stash also parses straight from a JObject and reads next_change_id from it, and an
+            // empty stashes array gives an empty list that Entries shares as well.
+            var stash = new Stash(JObject.Parse("{\"next_change_id\":\"100-200\",\"stashes\":[]}"));
+            Assert.Equal("100-200", stash.NextChangeId);
+            Assert.Empty(stash.Stashes);
+            Assert.Same(stash.Entries, stash.Stashes);
         }
 
         [Fact]
@@ -147,42 +156,85 @@
         }
 
         [Fact]
-        public async Task Request_Query_StatusResponseAndHeaders_ForEachKindOfReply()
-        {
-            // One Request serves every query below, and each Query overwrites Status, Response and
-            // HeaderCollection.
+        public async Task Request_Query_Success_ReportsStatusResponseAndHeaders()
+        {
             var request = new Request(StubSites.Address);
             await request.Query(StubSites.Address + "/api/trade/data/leagues");
             Assert.Equal(200, request.Status);
             Assert.Contains("Hardcore", request.Response);
             Assert.Equal("application/json", request.HeaderCollection["Content-Type"]);
+        }
+
+        [Fact]
+        public async Task Request_Query_WithFields_SendsThemAsFormFields()
+        {
+            var request = new Request(StubSites.Address);
 
             // With a field dictionary the values go out as form fields, and a value holding a
             // space still gets through.
             await request.Query(StubSites.Address + "/pvp/seasons", new Dictionary<string, string> { ["a"] = "b c" });
             Assert.Equal(200, request.Status);
             Assert.Contains("EUPvPSeason1", request.Response);
-
+        }
+
+        [Fact]
+        public async Task Request_Query_NotFound_ReportsStatusWithEmptyResponse()
+        {
+            var request = new Request(StubSites.Address);
             // A 404 reports its status but leaves Response empty, even though the reply has a
             // body.
             await request.Query(StubSites.Address + "/stub/status/404?body=missing");
             Assert.Equal(404, request.Status);
             Assert.Equal("", request.Response);
+        }
+
+        [Fact]
+        public async Task Request_Query_ServerErrorWithFields_ReportsMinusThree()
+        {
+            var request = new Request(StubSites.Address);
             await request.Query(StubSites.Address + "/stub/status/500", new Dictionary<string, string>());
             // Sent with a field dictionary, even an empty one, a 500 is reported as -3 instead of
             // its HTTP code.
             Assert.Equal(-3, request.Status);
+        }
+
+        [Fact]
+        public async Task Request_Query_ClosedPort_ReportsMinusOneAndClearsHeaders()
+        {
+            // A working query first gives HeaderCollection a value, so the closed port below must
+            // really clear it.
+            var request = new Request(StubSites.Address);
+            await request.Query(StubSites.Address + "/api/trade/data/leagues");
+            Assert.NotNull(request.HeaderCollection);
             await request.Query("http://127.0.0.1:1/nothing");
             // A closed port gives -1 and sets HeaderCollection to null.
             Assert.Equal(-1, request.Status);
             Assert.Null(request.HeaderCollection);
+        }
+
+        [Fact]
+        public async Task Request_GetAsync_SlowReply_ReportsTimeout()
+        {
+            var request = new Request(StubSites.Address);
             // A reply slower than the request's timeout gives RequestStatusCode.ResourceTimedOut,
             // as an int.
             Assert.Equal((int)RequestStatusCode.ResourceTimedOut, await request.GetAsync(StubSites.Address + "/stub/slow/20000"));
+        }
+
+        [Fact]
+        public async Task Request_Query_CallerHeaders_GoWithTheFormHeaders()
+        {
+            var request = new Request(StubSites.Address);
 
             // The caller's headers go with the form's own content type and Accept.
             await request.Query(StubSites.Address + "/stub/echo", new Dictionary<string, string> { ["a"] = "b" }, new System.Net.WebHeaderCollection { ["X-Caller"] = "c" });
             Assert.Equal("application/x-www-form-urlencoded|application/json|c", request.Response);
+        }
+
+        [Fact]
+        public async Task Request_GetAsync_ReportsStatusAndReleasesEachReply()
+        {
+            var request = new Request(StubSites.Address);
             // GetAsync gives the reply's status and lets go of each reply, past the connection limit.
             Assert.Equal(404, await request.GetAsync(StubSites.Address + "/stub/status/404"));
             Assert.Equal(-1, await request.GetAsync("http://127.0.0.1:1/nothing"));
@@ -191,7 +243,51 @@
         }
 
         [Fact]
-        public void Parsing_MissingKeys_SocketLetters_RequirementValues_ChallengeTotal()
+        public async Task Request_Query_EachQueryOverwritesTheLastResult()
+        {
+            // One Request serves every query below, and each Query overwrites Status, Response and
+            // HeaderCollection, so nothing from a failed reply lingers into the next success.
+            var request = new Request(StubSites.Address);
+            await request.Query(StubSites.Address + "/api/trade/data/leagues");
+            Assert.Equal(200, request.Status);
+            Assert.Contains("Hardcore", request.Response);
+            Assert.Equal("application/json", request.HeaderCollection["Content-Type"]);
+            await request.Query(StubSites.Address + "/stub/status/404?body=missing");
+            Assert.Equal(404, request.Status);
+            Assert.Equal("", request.Response);
+            await request.Query(StubSites.Address + "/pvp/seasons", new Dictionary<string, string> { ["a"] = "b c" });
+            Assert.Equal(200, request.Status);
+            Assert.Contains("EUPvPSeason1", request.Response);
+        }
+
+        [Theory]
+        [InlineData("S", Attribute.Str)]
+        [InlineData("G", Attribute.Gen)]
+        [InlineData("D", Attribute.Dex)]
+        [InlineData("I", Attribute.Int)]
+        // A lowercase "s" matches no member, so it reads as enum 0.
+        [InlineData("s", (Attribute)0)]
+        public void Parsing_SocketAttributeLetter(string letter, Attribute expected)
+        {
+            var item = new Item(JObject.Parse("{\"sockets\":[{\"attr\":\"" + letter + "\",\"sColour\":\"R\"}]}"));
+            Assert.Equal(expected, Assert.Single(item.Sockets).Attribute);
+        }
+
+        [Theory]
+        [InlineData("R", SocketColour.Red)]
+        [InlineData("G", SocketColour.Green)]
+        [InlineData("B", SocketColour.Blue)]
+        [InlineData("W", SocketColour.White)]
+        // A colour "A" matches no member, so it reads as enum 0.
+        [InlineData("A", (SocketColour)0)]
+        public void Parsing_SocketColourLetter(string letter, SocketColour expected)
+        {
+            var item = new Item(JObject.Parse("{\"sockets\":[{\"attr\":\"S\",\"sColour\":\"" + letter + "\"}]}"));
+            Assert.Equal(expected, Assert.Single(item.Sockets).Colour);
+        }
+
+        [Fact]
+        public void Parsing_Item_SocketOrderGroupAndMissingKeys()
         {
             // Five sockets cover each attribute letter and colour, plus a lowercase "s" and a
             // colour "A" that match no member, so both of those read as enum 0.
@@ -203,17 +299,45 @@
             // Keys missing from the JSON give null or an empty list rather than an exception.
             Assert.Null(item.Name);
             Assert.Empty(item.Requirements);
-
+        }
+
+        [Fact]
+        public void Parsing_ItemRequirement_IndexKeyedValues()
+        {
             var requirement = new ItemRequirement(JObject.Parse("{\"values\":[{\"0\":\"12\"},{\"1\":0}]}"));
             Assert.Null(requirement.Name);
             // Each value is an object keyed by its index, and a value that is not a string reads
             // as null; a missing displayMode reads as 0.
             Assert.Equal(new[] { "12", null }, requirement.Values.Select(v => v.Value));
             Assert.Equal(0, requirement.DisplayMode);
-
-            var account = new Account(JObject.Parse("{\"name\":\"a\",\"challenges\":{\"total\":7}}"));
-            Assert.Equal(7, account.Challenges.Total);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("true")]
+        [InlineData("1.5")]
+        public void Parsing_ItemRequirement_NonStringValueReadsAsNull(string value)
+        {
+            // Whatever JSON type the first value has, anything but a string reads as null, while
+            // the string beside it still comes through.
+            var requirement = new ItemRequirement(JObject.Parse("{\"values\":[{\"0\":" + value + "},{\"1\":\"12\"}]}"));
+            Assert.Equal(new[] { null, "12" }, requirement.Values.Select(v => v.Value));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        [InlineData(120)]
+        public void Parsing_Account_ChallengeTotal(int total)
+        {
+            var account = new Account(JObject.Parse("{\"name\":\"a\",\"challenges\":{\"total\":" + total + "}}"));
+            Assert.Equal(total, account.Challenges.Total);
             Assert.Null(account.Twitch);
+        }
+
+        [Fact]
+        public void Parsing_Challenge_NeedsItsTotalKey()
+        {
             // Challenge needs its total key, so an empty object throws, unlike the parsers above.
             Assert.ThrowsAny<System.Exception>(() => new Challenge(new JObject()));
         }
